When a worker reports that it did not start, Call returns a failure but leaves that worker in the worker count and, for callback workers, registered in WorkerManager. Failed starts therefore pile up as if they were live work, which can distort any decision based on the count. A failed start should leave neither trace behind, and the failure result callers receive should stay as it is.

Call registers callback workers with WorkerManager, then increments the counter for every worker, and only then runs Start. The existing comment says it plainly: the worker is counted whatever Start returns, and the count comes down when a GetCallResult poll finds the handle's state completed. That works for a worker that ran. When Start reports IsSuccessed as false, the branch goes straight to filling in the failure result. Nothing there undoes the increment or the registration, and a caller told that the start failed probably has no handle to poll with, so the usual route down is never taken.

Take a worker with Id "w1" that implements IWorkerCallBack, with the count at 0. Start returns a failure. Under the present lines the count goes to 1 and stays there, and "w1" stays in WorkerManager unless its own callback happens to fire. Three such failures give 3 counted workers with none running. With the new lines each failure goes up by one and straight back down, so the count ends at 0 and "w1" is removed. If Start succeeds instead, the failure branch is not entered: the count stays at 1 until a poll sees completion, exactly as now.

I could move the increment below Start so that only started workers are counted. I prefer not to, because a worker may finish quickly or run inside Start, and it could then do its work before the count has been raised for it. Counting first and giving the count back on failure keeps the present order for every worker that does start. The registration also has to exist before Start, so the callback can find something to remove; undoing both in one small helper keeps the two together.

The removal applies only to workers implementing IWorkerCallBack, since the others are never added to WorkerManager. A failing worker might also have invoked its callback already, which would make the removal a second one. I expect that to be harmless, but WorkerManager.Remove still has to be checked for it. In any case the helper logs and swallows exceptions, so cleanup trouble cannot replace the failure result the caller is due. The count is lowered first, so a problem with the removal does not leave it raised. An exception thrown by Start itself still propagates as it does today; this covers only a start that returns a failure. The comment above the increment needs rewording, because it names the poll as the only way the count falls.

A test should use a callback worker whose Start returns a failure, then check that the count is back to its earlier value, that the worker is gone from WorkerManager, and that Message and Code match what they are now. A second case with a plain worker should show the count restored without any removal being attempted. A successful start should still be counted until its completed state is polled.

@@ -234,9 +234,9 @@
 
             }
             // Only workers implementing IWorkerCallBack were added to WorkerManager above, where
-            // their callback later removes them; every worker is counted here, before Start and
-            // whatever Start returns, and GetCallResult lowers the count when a poll finds the
-            // handle's state completed.
+            // their callback later removes them; every worker is counted here, before Start. For a
+            // started worker GetCallResult lowers the count when a poll finds the handle's state
+            // completed; a worker that reports a failed start is released right below.
             WorkerCounterHelper.Increment(ctx, callWoker);
 
             // 启动工作者
@@ -244,6 +244,8 @@
             // 判断工作者启动结果是否失败
             if (!startReuslt.IsSuccessed)
             {
+                // 启动失败的工作者不会再被轮询，释放其计数和注册信息
+                ReleaseFailedWorker(ctx, callWoker.Id, callWoker is IWorkerCallBack);
                 // 设置异步工作任务的回馈结果为失败
                 result.IsSuccessed = false;
                 // 设置异步工作任务的回馈结果的默认回馈信息
@@ -285,6 +287,31 @@
             // so it cannot change what Call returns.
             GenerateDetectLogs(ctx, callInstruction, result);
             return result;
+        }
+
+        /// <summary>
+        /// 释放启动失败的工作者，撤销启动前的计数和注册
+        /// </summary>
+        /// <param name="ctx">调用上下文</param>
+        /// <param name="workerId">工作者的唯一标识</param>
+        /// <param name="isRegistered">工作者是否已添加到工作者管理器中</param>
+        private void ReleaseFailedWorker(Context ctx, string workerId, bool isRegistered)
+        {
+            // Errors are logged and swallowed so that Call still returns the start failure.
+            try
+            {
+                WorkerCounterHelper.Decrement(ctx, workerId);
+                if (isRegistered)
+                {
+                    // 从工作者管理器中删除工作者信息
+                    WorkerManager.GetWorkerManager().Remove(ctx, workerId);
+                }
+            }
+            catch (Exception e)
+            {
+                // 记录错误日志
+                LogHelper.Error(e, "release the failed worker is error.");
+            }
         }
 
         /// <summary>
